The login and registration calls in AuthController hand back whatever text the server sends. When a request fails, the web service layer returns an empty string, and an error page can come back as HTML. Callers that parse the result as JSON, including the app's login and registration screens and the server tests, then throw instead of seeing a clean failure. Login, Google sign-in and registration should always return a JSON object. A valid server reply should pass through unchanged. Anything else should become the same failure JSON each call already uses when an exception occurs.

Today AttempLoginAsync, AttemptGoogleLoginAsync and AttemtRegisterAsync each await a call on WebServiceController and return the raw text. Only an exception reaches their catch blocks and the fixed failure JSON. The doc comment on AttempLoginAsync already admits that MakePostRequest returns "" on failure, so an empty string can come back as well as the fallback JSON. The comment in ResetPasswordAsync says the same of MakeGetRequestAsync: a failed request yields "". So on the most common failure, no network or a refused connection, these methods do not throw. They return "", and the fallback in the catch is never used.

That matters because the test callers of AttempLoginAsync parse the string. The login and register tests call JObject.Parse on the result of AttempLoginAsync. The Android helpers almost certainly do the same before reading Success or SessionID. Take username "a" with the server unreachable. AttempLoginAsync returns "", and JObject.Parse("") in the caller throws a JsonReaderException. The careful fallback inside AuthController is never seen. The same happens if a proxy answers with "<html>502 Bad Gateway</html>": that text is returned as is, and the caller's parse fails on the first character.

AuthenticateUser and ResetPasswordAsync already avoid this because they parse inside their own try. An empty or broken reply makes JObject.Parse throw there, and they return the failure object or PasswordResetResult.Error. The methods that return strings are the odd ones out. They give the caller a string with no promise about its shape. The fix is to give them the same promise: the returned string is always a JSON object.

I want one place that decides whether a reply is usable. That means a private helper that takes the reply and the fallback for the call. If the reply is null, empty or whitespace, it returns the fallback. Otherwise it parses the reply with JToken.Parse and returns the reply unchanged when the token is a JSON object, and the fallback when it is an array, a number, a bare string or anything else. A JsonReaderException from malformed text also gives the fallback. I use JToken rather than JObject so that a reply like "[]" or "42" is turned away by checking the token type rather than by catching an exception. JsonReaderException lives in the Newtonsoft.Json namespace, so I need that import next to the existing Newtonsoft.Json.Linq one.

A valid reply goes back exactly as the server sent it, not re-serialised from the parsed token. Serialising the token again could change spacing or number formats, and a caller or test might compare the text. The parse only validates; it does not rewrite.

The fallback strings are currently written out inline: the login shape three times, counting the one inside JObject.Parse in AuthenticateUser, and the register shape once. Once the helper also needs them they should be private constants, so the fallback for an empty reply is exactly the fallback for an exception. Login and Google sign-in share the Success/Message/SessionID shape. Registration keeps its own "statuss"/"description" shape, as the comment in its catch already notes. I keep that distinction and pass the right constant per call. Unifying the shapes would change what registration callers read, and the task does not ask for that.

I considered doing the check in each caller instead, but that spreads the same guard over the Android activities, the helper and every test. The other choice is to make these methods return JObject like AuthenticateUser. That would break every caller that awaits a string and then parses it, such as the JObject.Parse(await AuthController.AttempLoginAsync(...)) lines in the tests. Keeping the string return type and only tightening its content leaves every call site compiling and working.

AuthenticateUser also goes through the helper before its parse. Its behaviour for an empty reply does not change: today JObject.Parse("") throws and the catch returns the failure object. With the helper, "" becomes the login fallback, which is then parsed into the same object. The difference is that its doc comment would no longer be true as worded, so it needs rewording. The catch there now parses the shared constant instead of a second copy of the literal. ResetPasswordAsync I leave alone. Its result is an enum, and its existing handling of "", non-JSON and missing "statuss" already ends in Error.

Edge cases. A reply of "   " counts as empty and gets the fallback. A reply of "{}" is a JSON object and passes through. The caller then finds no Success key, which is the server's problem and not something to paper over here. Checking for particular keys would bind this class to one response schema per endpoint, and the registration and login shapes already differ. A reply with leading whitespace before "{" parses fine and is returned untouched. If JToken.Parse threw something other than JsonReaderException, the enclosing try in each public method would still catch it and return the fallback, so no new exception escapes.

With the new code, username "a" against an unreachable server gives "{\"Success\": false, \"Message\": \"Something went wrong\", \"SessionID\": null}". The caller parses that and sees Success false. A registration that gets "" gives "{\"statuss\": \"error\", \"description\": \"Something went wrong\"}". A successful login reply such as {"Success": true, "Message": "", "SessionID": "abc"} comes back character for character as before.

This is a change callers will notice. An empty or non-JSON reply no longer reaches them as raw text, so any caller that tested for "" to detect failure would need to check Success or statuss instead. The header comment and the login doc comment also describe the old contract and need updating to say the result is always a JSON object. The Google doc comment only describes the URL and the GET, which stays true.

A test should pin down three things. First, the helper's results for "", whitespace, HTML text, a JSON array and a valid object. Second, that login against an unreachable URL returns text that JObject.Parse accepts with Success false. Third, that a successful login still returns exactly the server's text, so the existing ServerTests assertions keep their meaning.

@@ -1,10 +1,12 @@
 /*
  * Wraps login, Google sign-in, registration, password reset and session checks as calls through
- * WebServiceController to URLs built by ApiUrls. Login and registration return the raw response
- * text, reset maps it to PasswordResetResult, and the session check parses it into a JObject.
- * Exceptions are caught and replaced with a fixed failure JSON or the Error value.
+ * WebServiceController to URLs built by ApiUrls. Login and registration return the response
+ * text when it is a JSON object and a fixed failure JSON otherwise, reset maps it to
+ * PasswordResetResult, and the session check parses it into a JObject. Exceptions are caught and
+ * replaced with the same failure JSON or the Error value.
  */
 using lv.torvovio.shared;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,48 @@
 {
     public static class AuthController
     {
+        private const string LoginFailureJson = "{\"Success\": false, \"Message\": \"Something went wrong\", \"SessionID\": null}";
 
-
+        private const string RegisterFailureJson = "{\"statuss\": \"error\", \"description\": \"Something went wrong\"}";
 
         /// <summary>
-        /// The username goes into the URL and the password into the form body under "pass";
-        /// MakePostRequest returns "" on failure, so an empty string can come back as well as the
-        /// fallback JSON.
+        /// Returns the reply unchanged when it is a JSON object, otherwise the given fallback.
+        /// The web service calls return "" on failure, and an error page can come back as HTML;
+        /// neither can be read by callers that parse the result.
+        /// </summary>
+        private static string EnsureJsonObject(string response, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var token = JToken.Parse(response);
+                return token.Type == JTokenType.Object ? response : fallback;
+            }
+            catch (JsonReaderException e)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The username goes into the URL and the password into the form body under "pass".
+        /// An empty or non-object reply is replaced by the fallback JSON, so the result always
+        /// parses as a JSON object.
         /// </summary>
         public static async Task <String> AttempLoginAsync(String username, String password) 
         {            
             try
             {
-                var result = await WebServiceController.MakePostRequest(ApiUrls.Authenticate(username), new[] { new KeyValuePair<string, string>("pass", password) });                
-                return result;
+                var result = await WebServiceController.MakePostRequest(ApiUrls.Authenticate(username), new[] { new KeyValuePair<string, string>("pass", password) });
+                return EnsureJsonObject(result, LoginFailureJson);
             }
             catch (Exception e)
             {
-                return "{\"Success\": false, \"Message\": \"Something went wrong\", \"SessionID\": null}";
+                return LoginFailureJson;
             }
         }
 
@@ -45,11 +71,11 @@
             try
             {
                 var result = await WebServiceController.MakeGetRequestAsync(ApiUrls.GoogleAuthenticate(email, token, firstName, lastName));
-                return result;
+                return EnsureJsonObject(result, LoginFailureJson);
             }
             catch (Exception e)
             {
-                return "{\"Success\": false, \"Message\": \"Something went wrong\", \"SessionID\": null}";
+                return LoginFailureJson;
             }
         }
 
@@ -57,14 +83,14 @@
         {
             try
             {
-                var result = await WebServiceController.MakePostRequest(ApiUrls.Register(email), new[] { new KeyValuePair<string, string>("pass", password) });                                
-                return result;
+                var result = await WebServiceController.MakePostRequest(ApiUrls.Register(email), new[] { new KeyValuePair<string, string>("pass", password) });
+                return EnsureJsonObject(result, RegisterFailureJson);
             }
             catch (Exception e)
             {
                 // This fallback uses "statuss" and "description" keys, not the Success/Message
                 // shape used by login.
-                return "{\"statuss\": \"error\", \"description\": \"Something went wrong\"}";
+                return RegisterFailureJson;
             }
         }
 
@@ -98,18 +124,18 @@
         }
         
         /// <summary>
-        /// The session id is sent as a PHPSESSID cookie. If the request fails, the empty reply
-        /// makes Parse throw, and the fixed failure object is returned.
+        /// The session id is sent as a PHPSESSID cookie. If the request fails or the reply is not
+        /// a JSON object, the fixed failure object is returned.
         /// </summary>
         public static async Task <JObject> AuthenticateUser(String PHPSESSID) {
             try
             {
                 var result = await WebServiceController.MakeGetRequestAsync(ApiUrls.Authenticate(), PHPSESSID);
-                return JObject.Parse(result);
+                return JObject.Parse(EnsureJsonObject(result, LoginFailureJson));
             }
             catch (Exception e)
             {
-                return JObject.Parse("{\"Success\": false, \"Message\": \"Something went wrong\", \"SessionID\": null}");
+                return JObject.Parse(LoginFailureJson);
             }
 
         }
